A treater record carries its names in two languages, but anyone who wants to show one language has to pick the right property of each pair and handle a blank one alone. When a treater's English name was never filled in, an English list or printout simply shows an empty cell, although the other language has a usable value. The record should be able to give the full name, name, famile and alias in a requested language, using the other language when the requested one is blank. Existing properties, mapping in both directions and serialized output must stay unchanged.

The DTO stores four names twice: fullName with fullNameEN, name with nameEN, famile with famileEN, and aliasName with aliasNameEN. Every one of them is an independent auto-property with a plain getter and setter. Nothing in the class ties the members of a pair together, so the knowledge that they belong together lives only in the EN suffix, and each reader has to apply it by hand.

That matters because a blank value on one side passes straight through. Take a record with fullName set to "Sample Trading" and fullNameEN set to an empty string. Today, code that wants English reads fullNameEN and gets the empty string, and the usable value in fullName is ignored unless that code thinks to check. The new GetFullName(true) returns "Sample Trading" for the same record. If fullNameEN holds "Sample Trading Co", GetFullName(true) returns exactly that, as a direct read does now.

The pairs are also easy to get wrong. The two halves of the name and famile pairs sit in separate parts of the class, and the header already warns that Name and name, or Famil and famile, are different properties. Famil next to famile is a particular trap when somebody assembles a pair from memory. Putting the choice next to the data means the pairing is written once, correctly, instead of being rediscovered by each consumer.

I considered putting the fallback in the getters of the EN properties, and rejected it. The mapping ends in ReverseMap, so the DTO is also a source for Treater. A getter on fullNameEN that returned fullName when blank could copy the fallback into the entity on the way back and turn a missing translation into what looks like a real one. The stored values have to stay readable exactly as they are, blank or not, so the properties remain plain.

Get-only computed properties are the other obvious route, but they would probably show up in serialized output, and four extra fields per record is a change that API clients would notice. Methods avoid that. They do need one precaution: AutoMapper can treat a parameterless method with a Get prefix on the source type as a member, so a GetFullName() without arguments could compete with fullName in the reverse direction. A method that takes an argument is not a candidate, so the required language parameter serves both the caller and the mapping. I record that in the comment on Mapping, because someone tidying the signatures later would not otherwise see the risk.

For the parameter I use a bool called english. An enum would read a little better at the call site, but the class knows exactly two languages, marked by a suffix or its absence, and a named argument such as english: true is clear enough. I give it no default, so every caller states which language it wants.

The fallback works both ways. With aliasName null and aliasNameEN set to "ST", GetAliasName(false) returns "ST", where a direct read of aliasName gives null. A one-way rule would leave the same empty cell in the other language for records that only have English names. All four methods go through one private helper, PickName, so the rule cannot drift between pairs.

Blank means null, empty or only whitespace, since a string of spaces is just as useless on screen. When both sides are blank the helper returns the requested value unchanged, so null stays null and an empty string stays empty, and I invent no placeholder text. A value that is not blank comes back as stored, without trimming. Each pair is decided separately, so a record with nameEN filled and famileEN blank gives an English name beside a famile in the other language. I accept that, because the alternative is to show nothing for famile, and a caller who wants a single consistent string can use GetFullName.

Existing use should be untouched. The treater service builds its records with ProjectTo<TreaterDto> followed by ToList, and the treater query receives a list of them; neither depends on methods of the class. The new methods are meant for records already in memory, as they are after ToList, because a query provider could not be expected to translate them inside an expression.

Tests should cover each of the four pairs in both directions with both sides filled, which catches a swapped or mismatched argument. They should also pin the fallback for null, empty and whitespace values, and the case where both sides are blank. One more test should map a TreaterDto with a blank fullNameEN back to Treater and check that the blank survives, and another should serialize a record and confirm that no new fields appear.

@@ -4,7 +4,9 @@
  * AutoMapper. Many foreign-key ids appear beside a display string, for example FkfCity with city,
  * FkfPart with PartTitle, and FkfCreditType with creditType. Several properties differ only in
  * letter case or spelling, such as Name and name, Famil and famile, or IsActive and active, and
- * each one is a separate property.
+ * each one is a separate property. Names stored in both languages, such as fullName and
+ * fullNameEN, can also be read through the Get methods, which take the wanted language and fall
+ * back to the other one when it is blank.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Mappings;
@@ -29,6 +31,16 @@
     public int FkfTreaterType { get; set; }
     public string fullName { get; set; }
     public string fullNameEN { get; set; }
+
+    /// <summary>
+    /// Returns fullNameEN when english is true and fullName otherwise, or the other one of the two
+    /// when the requested one is blank.
+    /// </summary>
+    public string GetFullName(bool english)
+    {
+        return PickName(english, fullName, fullNameEN);
+    }
+
     public string category { get; set; }
     public string accessType { get; set; }
     public string title { get; set; }
@@ -44,6 +56,25 @@
     public int FkfTitle { get; set; }
     public string name { get; set; }
     public string famile { get; set; }
+
+    /// <summary>
+    /// Returns nameEN when english is true and name otherwise, or the other one of the two when the
+    /// requested one is blank.
+    /// </summary>
+    public string GetName(bool english)
+    {
+        return PickName(english, name, nameEN);
+    }
+
+    /// <summary>
+    /// Returns famileEN when english is true and famile otherwise, or the other one of the two when
+    /// the requested one is blank. The int property Famil plays no part here.
+    /// </summary>
+    public string GetFamile(bool english)
+    {
+        return PickName(english, famile, famileEN);
+    }
+
     public string company { get; set; }
     public string address { get; set; }
     public string tel { get; set; }
@@ -96,6 +127,16 @@
     public string famileEN { get; set; }
     public string nameEN { get; set; }
     public string aliasNameEN { get; set; }
+
+    /// <summary>
+    /// Returns aliasNameEN when english is true and aliasName otherwise, or the other one of the
+    /// two when the requested one is blank.
+    /// </summary>
+    public string GetAliasName(bool english)
+    {
+        return PickName(english, aliasName, aliasNameEN);
+    }
+
     public string identityCode { get; set; }
     public string teibaCode { get; set; }
     public int FkfPart { get; set; }
@@ -109,9 +150,28 @@
     /// <summary>
     /// Receives an AutoMapper Profile. CreateMap registers Treater to TreaterDto, and ReverseMap
     /// adds TreaterDto to Treater, so the same member pairing is used in both directions.
+    /// The Get methods above must keep their parameter: AutoMapper can pair a parameterless Get
+    /// method with an entity member of the same name.
     /// </summary>
     public void Mapping(Profile profile)
     {
         profile.CreateMap<Treater, TreaterDto>().ReverseMap();
     }
+
+    /// <summary>
+    /// Picks the value in the requested language, or the other value when the requested one is
+    /// null, empty or whitespace. When both are blank, the requested one is returned as it is.
+    /// </summary>
+    private static string PickName(bool english, string value, string valueEN)
+    {
+        string requested = english ? valueEN : value;
+        string other = english ? value : valueEN;
+
+        if (string.IsNullOrWhiteSpace(requested) && !string.IsNullOrWhiteSpace(other))
+        {
+            return other;
+        }
+
+        return requested;
+    }
 }
